The shuffle booster's warp-in wave plays one ring each frame, so its speed follows the frame rate: a device at 30 frames a second shows the wave at half the speed of one at 60, and designers cannot slow it down. Let whoever creates the booster optionally give a time in seconds between rings. The tapped tile's ring should still play at once, later rings should keep to that pace whatever the frame rate, and a slow frame should catch up on the rings it owes. Without a time, or with zero or less, the wave must play exactly as today.

In the WarpIn step, every call of Update hands the remaining cubes to playWarpIn for the current radius, raises radius by one, and moves on to WaitWarpIn when the list is empty or radius passes MAX_RADIUS. The frame is therefore the only clock the wave has. Ring 8 comes eight frames after ring 0, which is about 0.13 seconds at 60 frames a second and about 0.27 at 30. The outward motion is the visible point of this step, and nothing the constructor accepts lets a caller influence its pace.

I want the pace to be an option and not a new fixed value. BoardManager.Boosters already constructs a ShuffleBooster, and that call has to keep compiling and keep its present behaviour. An optional last constructor parameter, ringInterval, defaulting to 0f, does both. Zero or less means one ring a frame, so a negative value falls back to the familiar behaviour and cannot produce a strange schedule.

The simplest timer would count down after each ring and play one ring when it runs out. That still ties the wave to the frame rate whenever a frame lasts longer than the interval, and it loses the leftover fraction each time it resets, so the wave drifts slower than asked. I prefer a running total, warpInTime, with ring number radius due once the total reaches radius * ringInterval. Each ring is then measured from the start of the wave, and a while loop plays every ring that has fallen due, still in order from the tapped tile outward.

The start needs care. If I added Time.deltaTime on the very first WarpIn frame, the total would already hold one frame's length, and a long frame could play ring 1 together with ring 0. So time is added only once radius is above zero. On the first frame the total is 0, ring 0 is due at 0, and it plays immediately. The total is reset beside radius when the WarpOut step hands over, so each pass through warp-in begins from a clean clock.

Take an interval of 0.05 and frames of 0.04 seconds. The present lines play rings 0, 1, 2 and 3 on four successive frames. With the interval, ring 0 plays on the first frame, nothing plays at 0.04, ring 1 plays at 0.08, ring 2 at 0.12 and ring 3 at 0.16. If the second frame instead takes 0.12 seconds, the total jumps to 0.12, so rings 1 and 2 both play in that frame and ring 3 waits until 0.15. With the interval left at 0f, the sequence is the same one ring a frame as now.

Both modes need the same work per ring, so I move the playWarpIn call, the radius increment and the end test into a private playNextRing. The loop has to check step as well as time, because a ring that places the last cube switches to WaitWarpIn, and a further call with an empty list would be wrong. The bound is unchanged: at most 17 calls, even if cubes remain. With a 0.05 interval that worst case puts the last ring 0.8 seconds after the first.

Two consequences deserve attention. Catching up means playWarpIn can run more than once in one frame; each call receives the remainder the previous one returned, so it is probably safe, but the board side should be checked before anyone chooses a very short interval. Time.deltaTime also follows the game's time scale, so a wave with an interval stands still while the scale is zero. That seems right for a board effect, and the default path never reads the time at all. The header comment's claim of one ring a frame has to mention the interval too.

A test with a recording playWarpIn should pin down the radii passed on each Update: one per call by default and for a negative interval, ring 0 alone on the first warp-in frame with an interval, and several in ascending order after a long frame. It should also confirm that no call follows the one that returns an empty list, and that a delegate which never places anything is called 17 times in either mode.

@@ -2,7 +2,8 @@
  * Runs the shuffle booster as a step machine that Update advances once a frame, returning true
  * until it reaches Done. Activate starts the warp-out coroutine, which only sets a flag when its
  * effect chain ends. Update then waits for that flag and for no warp-out effect to remain listed,
- * shuffles its own copy of the cubes, and hands them to playWarpIn one ring a frame; each call
+ * shuffles its own copy of the cubes, and hands them to playWarpIn one ring a frame, or one ring
+ * every ringInterval seconds if the caller gave an interval; each call
  * returns the cubes still unplaced. Once no warp-in effect remains, external data is cleared and
  * the step becomes Done.
  */
@@ -41,15 +42,20 @@
         private Action bindWarpInCallBack;
         private Func<BOOSTER_FX_TYPE, bool> isFxStillInPlayList;
         private MonoBehaviour owner;
+        // Seconds between two rings of the warp-in; zero or less plays one ring a frame.
+        private float ringInterval;
 
         private Step step;
         private bool isWarpOutPlayed;
         private int radius;
+        // Seconds since the tapped tile's ring was played; only kept when there is an interval.
+        private float warpInTime;
 
         public ShuffleBooster(Func<int> getTotalMoveableCube, Action clearExternalData, Vector2 targetPosition,
             Func<BOOSTER_FX_TYPE, IEnumerator> playWarpOut, List<CubeType> cubeList,
             Func<BOOSTER_FX_TYPE, Vector2, List<CubeType>, int, List<CubeType>> playWarpIn,
-            Action bindWarpInCallBack, Func<BOOSTER_FX_TYPE, bool> isFxStillInPlayList, MonoBehaviour owner)
+            Action bindWarpInCallBack, Func<BOOSTER_FX_TYPE, bool> isFxStillInPlayList, MonoBehaviour owner,
+            float ringInterval = 0f)
         {
             this.getTotalMoveableCube = getTotalMoveableCube;
             this.clearExternalData = clearExternalData;
@@ -62,6 +68,7 @@
             this.bindWarpInCallBack = bindWarpInCallBack;
             this.isFxStillInPlayList = isFxStillInPlayList;
             this.owner = owner;
+            this.ringInterval = ringInterval;
         }
 
         public override void Activate()
@@ -84,17 +91,23 @@
                         // before any ring is played.
                         bindWarpInCallBack();
                         radius = 0;
+                        warpInTime = 0f;
                         step = Step.WarpIn;
                     }
                     break;
                 case Step.WarpIn:
-                    // One ring a frame, so the cubes land from the tapped tile outward.
-                    cubeList = playWarpIn(BOOSTER_FX_TYPE.SHUFFLE_WARPIN, targetPosition, cubeList, radius);
-                    radius++;
-                    // Ring 0 is the tapped tile; after ring 16 radius becomes 17, so there are at
-                    // most 17 calls even if cubes remain in the list.
-                    if (cubeList.Count == 0 || radius > MAX_RADIUS)
-                        step = Step.WaitWarpIn;
+                    if (ringInterval <= 0f)
+                    {
+                        playNextRing();
+                        break;
+                    }
+                    // Time runs from ring 0, so the tapped tile never waits.
+                    if (radius > 0)
+                        warpInTime += Time.deltaTime;
+                    // A frame longer than the interval plays every ring that has fallen due, so
+                    // the pace does not depend on the frame rate.
+                    while (step == Step.WarpIn && warpInTime >= radius * ringInterval)
+                        playNextRing();
                     break;
                 case Step.WaitWarpIn:
                     // Runs every frame in this step, even if the last ring placed nothing.
@@ -108,6 +121,17 @@
             }
             // Done is the only step that reports the booster as finished.
             return step != Step.Done;
+        }
+
+        // Rings are played in order, so the cubes land from the tapped tile outward.
+        private void playNextRing()
+        {
+            cubeList = playWarpIn(BOOSTER_FX_TYPE.SHUFFLE_WARPIN, targetPosition, cubeList, radius);
+            radius++;
+            // Ring 0 is the tapped tile; after ring 16 radius becomes 17, so there are at most 17
+            // calls even if cubes remain in the list.
+            if (cubeList.Count == 0 || radius > MAX_RADIUS)
+                step = Step.WaitWarpIn;
         }
 
         private IEnumerator warpOut()
